During a defense mission, the HUD caps gold, nectar and aether at the storage capacities it recorded when it was initialised. If a capacity changes while the HUD is up, the player keeps seeing the old limit. Acquired loot stops counting at a limit that no longer applies, or the total stays above what storage can now hold. The capped total, the displayed maximum and the bar for each of the three resources should follow the current capacity throughout the mission. Nothing should be redrawn on frames where neither the capacity nor the total has changed.

Update works out each resource as the stored amount plus the amount the mission has acquired, capped with Mathf.Min. The cap is not a fresh reading: it is the cached field _prevGoldCapacity, and likewise _prevNectarCapacity and _prevAetherCapacity. The summary on InitUI says this outright: capacities are read only there, so Update caps against whatever was captured at that moment. The stored and acquired amounts are live every frame while the limit applied to them is frozen, and that mismatch is the cause of the problem.

The effect goes beyond a stale maximum, because the frozen capacity feeds the total itself. Take 900 stored gold and 300 acquired, with a captured capacity of 1000. Update shows 1000, as the comment in the code describes. If the capacity then rises to 1500, the present lines still compute the smaller of 1200 and 1000 and stay at 1000, so 200 gold the player has earned never appears. With the capacity read each frame, the same inputs give the smaller of 1200 and 1500, which is 1200.

The opposite direction is just as wrong. Suppose the total is 900 with a captured capacity of 1000, and the capacity drops to 600. Today the cap is still 1000, so gold stays at 900, equals _prevGold, and nothing is redrawn. The HUD claims 900 out of 1000 when storage holds at most 600. Reading the current capacity gives 600 for the total, which differs from the cached 900, and the bar is drawn with 600 against 600.

A third case decides the shape of the condition. With a total of 400 and a capacity going from 1000 to 800, the capped total is 400 before and after. Simply refreshing the cached capacity and leaving the comparison as _prevGold != gold would skip the bar, even though UpdateGoldBarUI takes the capacity as its second argument and its fill should move from 400 of 1000 to 400 of 800. So the bar has to be redrawn when either the total or the capacity has changed. I record the capacity change in a local before overwriting the cached field, because once the field is updated the difference is gone by the time the total is compared.

The displayed maximum needs its own refresh. When the capacity differs from the cached one, Update stores the new value and calls UpdateGoldMaxUI with it, and nectar and aether use their counterparts. This happens before the total is computed, so the existing Mathf.Min expressions can stay as they are: they still read the cached field, which by then holds the current capacity. The maximum, the cap and the bar therefore all use the same number within one frame.

I considered calling InitUI again whenever a capacity differs, since it already fills these caches. That would be wrong during a mission, because it seeds _prevGold from totalGold alone, without the acquired amount. The cached total would drop back to the stored figure and Update would then have to climb up again, probably as a visible flicker. It would also redo all three resources when only one capacity has moved. Handling each resource in Update keeps the acquired amount in view and touches only what has changed.

I also thought about folding the three resources into one shared routine. Each one has its own fields and its own pair of drawing methods, so a common helper would need ref parameters and delegates to save a few short blocks. The existing style spells each resource out, and following it keeps the gold, nectar and aether sections easy to compare side by side. The locals get resource-specific names because all three sections live in the same method.

The cost is one extra capacity read per resource per frame. Update already reads totalGold, totalNectar and totalAether from the same bgData object every frame, so this fits the pattern, though it is still worth checking that the capacity getters do no heavier work than the totals. On a quiet frame both comparisons fail and no drawing method is called, which keeps the point of the cached values. On the first Update after InitUI the capacities normally match the seeded ones, so the new branch does nothing then.

Two comments become false and have to move with the behaviour. The file header says a bar is redrawn only when its capped total changes, and the InitUI summary says capacities are read only there. The header should state that capacities are re-read each frame, and the summary should explain that InitUI only provides starting values. InitUI's own statements need no change, since seeding from stored data remains a sound starting point for Update to compare against.

A test should use a fixed stored and acquired amount and move only the capacity. With 900 and 300, going from 1000 to 1500 should move the total from 1000 to 1200 and refresh the maximum. With a total of 400, going from 1000 to 800 should redraw the bar although the total stays at 400. A further frame with no change should draw nothing. The same checks belong on nectar and aether, because the three blocks are written separately and a slip in one would not show in the others.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's gold, nectar and aether during a defense mission. Each total is the stored
  * amount plus what the current mission has acquired, capped at the storage capacity. InitUI seeds
- * the cached values and capacities from stored data alone. Update then recomputes the totals each
- * frame and redraws a bar only when its capped total changes.
+ * the cached values and capacities from stored data alone. Update then re-reads the capacities and
+ * recomputes the totals each frame. It redraws a maximum only when that capacity changes, and a bar
+ * only when its capacity or its capped total changes.
  */
 using UnityEngine;
 
@@ -14,29 +15,59 @@
     {
         protected override void Update()
         {
+            // The capacity can change during the mission. The change is remembered here because the
+            // cached capacity is overwritten before the bar is checked below.
+            int goldCapacity = Main.instance.myPlayerDataManager.playerData.bgData.totalGoldCapacity;
+            bool goldCapacityChanged = _prevGoldCapacity != goldCapacity;
+
+            if (goldCapacityChanged)
+            {
+                _prevGoldCapacity = goldCapacity;
+                UpdateGoldMaxUI(_prevGoldCapacity);
+            }
+
             // The acquired amount is added before capping. For example, 900 stored plus 300
             // acquired, with a capacity of 1000, shows 1000.
             int gold = Mathf.Min((Main.instance.myPlayerDataManager.playerData.bgData.totalGold + Main.instance.defenseMissionController.acquiredGold), _prevGoldCapacity);
 
-            // Comparing with the cached value keeps the bar from being redrawn on frames where the
-            // total has not changed.
-            if (_prevGold != gold)
+            // Comparing with the cached values keeps the bar from being redrawn on frames where
+            // nothing has changed. A new capacity alone still moves the bar, even if the total is
+            // the same.
+            if (goldCapacityChanged || _prevGold != gold)
             {
                 _prevGold = gold;
                 UpdateGoldBarUI(_prevGold, _prevGoldCapacity);
             }
 
+            int nectarCapacity = Main.instance.myPlayerDataManager.playerData.bgData.totalNectarCapacity;
+            bool nectarCapacityChanged = _prevNectarCapacity != nectarCapacity;
+
+            if (nectarCapacityChanged)
+            {
+                _prevNectarCapacity = nectarCapacity;
+                UpdateNectarMaxUI(_prevNectarCapacity);
+            }
+
             int nectar = Mathf.Min((Main.instance.myPlayerDataManager.playerData.bgData.totalNectar + Main.instance.defenseMissionController.acquiredNectar), _prevNectarCapacity);
 
-            if (_prevNectar != nectar)
+            if (nectarCapacityChanged || _prevNectar != nectar)
             {
                 _prevNectar = nectar;
                 UpdateNectarBarUI(_prevNectar, _prevNectarCapacity);
             }
 
+            int aetherCapacity = Main.instance.myPlayerDataManager.playerData.bgData.totalAetherCapacity;
+            bool aetherCapacityChanged = _prevAetherCapacity != aetherCapacity;
+
+            if (aetherCapacityChanged)
+            {
+                _prevAetherCapacity = aetherCapacity;
+                UpdateAetherMaxUI(_prevAetherCapacity);
+            }
+
             int aether = Mathf.Min((Main.instance.myPlayerDataManager.playerData.bgData.totalAether + Main.instance.defenseMissionController.acquiredAether), _prevAetherCapacity);
 
-            if (_prevAether != aether)
+            if (aetherCapacityChanged || _prevAether != aether)
             {
                 _prevAether = aether;
                 UpdateAetherBarUI(_prevAether, _prevAetherCapacity);
@@ -49,8 +80,9 @@
         }
 		
         /// <summary>
-        /// Capacities are read only here, so Update caps against the capacity captured at InitUI
-        /// time.
+        /// Seeds the cached totals and capacities and draws them once. The totals start from the
+        /// stored amounts, without the acquired ones. Update compares against these values each
+        /// frame, so anything that differs later is redrawn there.
         /// </summary>
         protected override void InitUI()
         {
